The status icons of DeviceViewModel depend on circumstances that should not matter. If a class derived from it lives in another assembly, the icons are looked up in that assembly, so construction fails unless it carries its own copies. If the view model is built on a worker thread, the UI thread cannot display its icons. Every DeviceViewModel should show this library's own status icons, whichever class derives from it and whichever thread creates it. Derived classes that ship same-named icons will get the library's instead, and the preloaded icons become read-only. Index order must stay unchanged.

The constructor loads one BitmapImage for each entry of _nameStrings and adds it to _imageList, and ImageIndex later picks one of them by position. Two facts about the creation of an instance leak into that loading. The first is the runtime type, which decides the assembly name in the pack URI. The second is the thread that runs the constructor, because that thread owns every bitmap it creates. Neither has anything to do with which icon a device should show.

The assembly problem comes from Assembly.GetAssembly(GetType()). GetType() returns the most derived type, so the result is the assembly of whichever class is actually instantiated. The icons belong to DeviceViewModel, though, because the file names in _nameStrings are private to it. A derived class has no way to know from the public surface that it must supply six files with exactly these names under its own Resources folder.

As an example, I take a class derived from DeviceViewModel in an assembly called Field.Tools. Under the present lines the first URI points to Field.Tools;component/Resources/Disconnected_16x16.png. Unless Field.Tools happens to contain that resource, EndInit throws and the object is never constructed. With typeof(DeviceViewModel).Assembly, the same first pass asks for Disconnected_16x16.png in the assembly that declares DeviceViewModel, just as it does for a plain instance.

The thread problem is independent of the first one. BitmapImage derives from DispatcherObject, and an unfrozen instance may only be used on the thread that created it. The present loop calls BeginInit, sets UriSource, calls EndInit and adds the bitmap to the list, but it never freezes it. When a background task builds the view model while it collects device data, all the icons belong to that background thread.

For the second example, a worker thread constructs a DeviceViewModel and sets ImageIndex to 1, which selects Connected_16x16.png. Today StateImage then holds a bitmap owned by the worker. When a bound Image element on the UI thread uses it, WPF's access check fails with an InvalidOperationException. If the icon is frozen first, it has no owning thread any more, so the UI thread can use the same object. Index 1 still means Connected.

I freeze each icon straight after EndInit, inside the method that loads it. That is the earliest point at which the bitmap is complete, and it guarantees that no unfrozen icon ever enters _imageList. Freezing later, when ImageIndex selects an icon, would not work reliably: ImageIndex could be set on a different thread from the one that ran the constructor, and the Freeze call itself would then fail the access check.

I also set CacheOption to BitmapCacheOption.OnLoad before EndInit. Freeze is what removes the thread affinity, but the default cache option allows decoding to wait until the pixels are needed. With OnLoad the image data is read completely during EndInit, so the thread that displays the icon has no decoding left to do. The price is that all six icons are decoded for each instance, even if only one is shown. Judging by the file names they are 16 by 16 pixels, so I accept that cost.

One alternative is to marshal the loading to the UI dispatcher. That would tie a view model constructor to Application.Current and make a worker wait for the UI thread. Another is to require callers to construct the view model on the UI thread, which only documents the trap. Frozen bitmaps are WPF's own answer for sharing an image between threads, and they need no cooperation from the caller.

For the assembly I considered keeping the runtime type and falling back to the declaring assembly when a resource is missing. That would preserve icon replacement for a derived class that carries its own files. However, it would also allow a mixture of two icon sets if only some files exist, and it would hide a misspelt name behind a caught exception. A fixed assembly is easier to reason about. The consequence is that a derived class with same-named icons now gets the base icons, and the task says so openly. Such a class can still assign its own image to StateImage.

I split the loading into two private static methods, GetIconUri and LoadIcon. Making them static has a practical benefit: neither can call GetType() on the instance, so the dependence on the runtime type cannot slip back in unnoticed. The constructor is left with a plain foreach over _nameStrings. Since the loop still appends in array order, the documented mapping of the values 0 to 5 to Disconnected, Connected, Down, Ok, Failed and Help holds exactly as before.

Freezing does change one thing that a consumer could notice. Code that reads an icon from StateImage and then sets a dependency property on that bitmap will get an exception, because a frozen object is read-only. Binding the icon to an Image, which is what this property is for, is unaffected. Anyone who really needs a modifiable image can call Clone on it, since a clone of a frozen object is not frozen.

StateImage is also public for direct assignment, and I deliberately do not freeze whatever a caller puts there. Such a bitmap may still be downloading, in which case it cannot be frozen, and silently making a caller's object read-only would be a surprise. I document the difference instead: icons chosen through ImageIndex are safe on any thread, while a directly assigned image is the caller's responsibility. The comment also states that the property is null before the first assignment, because the constructor fills only the list.

Several comments have to follow the behaviour. The one in the constructor that justifies the runtime type becomes false and goes away. The file header and the description of _imageList should say that the icons are frozen and come from the declaring assembly. With foreach in place of the Count() call, System.Linq is no longer needed here, and typeof(DeviceViewModel).Assembly does without the System.Reflection import, so I drop both.

Tests should pin down both causes separately. One test constructs a class derived in the test assembly, which has no icons of its own, and checks that each index from 0 to 5 yields an image whose UriSource names the declaring assembly and the expected file. The other constructs the view model on a worker thread, sets ImageIndex there, then checks on the test thread that IsFrozen is true and that PixelWidth can be read. A test process probably has to register the pack scheme first, for example by creating an Application. An index of 6 should still throw ArgumentOutOfRangeException.

@@ -1,15 +1,15 @@
 /*
  * Holds one device's name, type, IP, MAC and firmware strings plus a status icon for data binding.
- * The constructor preloads six status icons from the assembly's Resources folder into a list, in
- * the order of _nameStrings. Setting ImageIndex picks one of those icons by position and assigns
- * it to StateImage. Each property setter ignores an unchanged value and otherwise raises
+ * The constructor preloads six status icons into a list, in the order of _nameStrings. The icons
+ * always come from the Resources folder of the assembly that declares DeviceViewModel, also for
+ * derived classes, and they are frozen, so the instance may be created on any thread.
+ * Setting ImageIndex picks one of those icons by position and assigns it to StateImage.
+ * Each property setter ignores an unchanged value and otherwise raises
  * PropertyChanged with the property's own name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 
@@ -28,8 +28,9 @@
         private string _firmware;
 
         /// <summary>
-        /// Filled once in the constructor with one BitmapImage per entry of _nameStrings, in the
-        /// same order, so a list position equals the array position.
+        /// Filled once in the constructor with one frozen BitmapImage per entry of _nameStrings, in
+        /// the same order, so a list position equals the array position. Only frozen images may be
+        /// added, because the thread that shows an icon can differ from the one that loaded it.
         /// </summary>
         private readonly IList<BitmapImage> _imageList = new List<BitmapImage>();
         private readonly string[] _nameStrings = {"Disconnected_16x16.png", "Connected_16x16.png", "Down_16x16.png", "Ok_16x16.png", "Failed_16x16.png", "Help_16x16.png"};
@@ -37,25 +38,53 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// Does not have to run on the UI thread, because LoadIcon returns frozen images only.
+        /// </remarks>
         public DeviceViewModel()
         {
-            // The assembly of the runtime type is used, so the pack URI resolves against whichever
-            // assembly declares the actual class.
-            var thisAssembly = Assembly.GetAssembly(GetType());
-            
-            for (int i = 0; i < _nameStrings.Count(); i++)
-            {
-                // The URI uses the WPF pack form: application, then the assembly name, then
-                // ;component/Resources/ and the file name.
-                var uri = new Uri("pack://application:,,,/" + thisAssembly.GetName().Name + ";component/Resources/" + _nameStrings[i], UriKind.RelativeOrAbsolute);
-                var bitmap = new BitmapImage();
-                // The UriSource assignment must sit between BeginInit and EndInit, because the
-                // image applies its settings when EndInit runs.
-                bitmap.BeginInit();
-                bitmap.UriSource = uri;
-                bitmap.EndInit();
-                _imageList.Add(bitmap);
-            }
+            foreach (var fileName in _nameStrings)
+            {
+                _imageList.Add(LoadIcon(fileName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the pack URI of a status icon.
+        /// </summary>
+        /// <param name="fileName">File name of the icon in the Resources folder.</param>
+        /// <returns>The URI of the icon in the assembly that declares DeviceViewModel.</returns>
+        private static Uri GetIconUri(string fileName)
+        {
+            // The declaring type is used instead of the runtime type, because the icons belong to
+            // this class. A derived class in another assembly does not have to contain them.
+            var iconAssembly = typeof(DeviceViewModel).Assembly;
+
+            // The URI uses the WPF pack form: application, then the assembly name, then
+            // ;component/Resources/ and the file name.
+            return new Uri("pack://application:,,,/" + iconAssembly.GetName().Name + ";component/Resources/" + fileName, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Loads a status icon and freezes it.
+        /// </summary>
+        /// <param name="fileName">File name of the icon in the Resources folder.</param>
+        /// <returns>A read-only image that can be used on any thread.</returns>
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            var bitmap = new BitmapImage();
+            // The assignments must sit between BeginInit and EndInit, because the image applies
+            // its settings when EndInit runs.
+            bitmap.BeginInit();
+            // OnLoad reads the image completely in EndInit, so no decoding is left to the thread
+            // that shows the icon.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = GetIconUri(fileName);
+            bitmap.EndInit();
+            // An unfrozen image may only be used on the thread that created it.
+            bitmap.Freeze();
+
+            return bitmap;
         }
 
         public string Name
@@ -150,6 +179,14 @@
             }
         }
 
+        /// <summary>
+        /// Status icon for data binding; null until ImageIndex or this property is first set.
+        /// </summary>
+        /// <remarks>
+        /// Icons selected through ImageIndex are frozen and can be used on any thread. An image
+        /// that is assigned directly is stored as it is, so the caller has to freeze it if another
+        /// thread is going to show it.
+        /// </remarks>
         public BitmapImage StateImage
         {
             get
@@ -176,6 +213,10 @@
         /// Failed and Help; any other value makes the list indexer throw
         /// ArgumentOutOfRangeException.
         /// </summary>
+        /// <remarks>
+        /// The setting thread does not have to be the one that created the instance, because the
+        /// preloaded icons are frozen.
+        /// </remarks>
         public int ImageIndex
         {
             set
